Validating the engineering-restricted controls only reports back through a callback, which each receiver may call separately. A caller wanting a plain yes or no must collect the answers itself, and can easily let a later "valid" hide an earlier "invalid". Let callers get one overall result while still chaining: invalid if any receiver says so, or if none answers. The existing callback form must keep working unchanged.

Validate sends one message in Validate mode and returns this, so the fluent chain continues but the caller gets no verdict. The answer comes back only through the setValidState delegate that the message carries. The message goes through the shared messenger, so nothing limits it to one receiver: the delegate can run once, several times or never. The present signature leaves each caller to notice that and to combine the answers.

The obvious way to use it is a lambda that assigns to a local variable, and that goes wrong quietly. Suppose two receivers answer, the first with false and the second with true. The local ends up true, and the invalid input is forgotten. If nobody answers, the local keeps whatever it was initialised to, so a caller that started from true reads a pass that no receiver ever gave. The new form gives false in both cases. A single receiver answering true still gives true, and so do two receivers that both answer true.

I want an overload of Validate with an out parameter, built on the existing method so that there is still only one place that constructs the message. Returning a bool would be simpler to read but would break the chaining every method here offers. Keeping the result in a property on this object would not serve either: the EngineeringRestrictedControls property on the messages class creates a new instance on every access, so a value stored on one instance would be gone at the next access. A lambda cannot assign an out parameter, so the answers have to be gathered in locals and copied out once the send has returned. Two flags are needed, because "no answer" and "all valid" would otherwise look the same.

Treating silence as invalid is a deliberate choice. With no receiver registered, nothing has checked the inputs, and for restricted engineering settings I would rather a caller stop than go ahead on an unchecked form. The other limit is timing. The messenger runs its receivers before Send returns, so answers given directly in a handler are counted. A receiver that defers its answer, say through a queued dispatcher call, comes too late and is not. Whether any receiver does that still has to be checked; the callback form remains for such a case. The comment in the existing method should also say that the delegate may run several times or not at all, since that is the trap.

Existing calls are unaffected, because an out argument has to be written with its keyword and so cannot be confused with a delegate, not even a null one. Tests should register receivers on the messenger and pin down false then true, true then false, all true, and no receiver at all, expecting false, false, true and false. One more should confirm that the call returns the same instance and that each receiver sees exactly one Validate message.

@@ -59,12 +59,35 @@
         public EngineeringRestrictedControlsMessages Validate(Action<bool> setValidState)
         {
             // The method returns this rather than a result, so any validity answer can only come
-            // back through the setValidState delegate the message carries.
+            // back through the setValidState delegate the message carries. Each receiver may call
+            // it, so it can run several times or not at all. Callers that want one overall answer
+            // can use the overload with the out parameter.
             Messenger.Default.Send(new MessageToEngineeringRestrictedControls
             {
                 Mode = MessageParametersMode.Validate,
                 SetValidState = setValidState
             });
+            return this;
+        }
+
+        public EngineeringRestrictedControlsMessages Validate(out bool isValid)
+        {
+            // Every receiver may answer, so one false decides the result whatever the others say
+            // and in whatever order they answer. If nobody answers, nothing has checked the
+            // inputs, and the result is false as well.
+            var answered = false;
+            var allValid = true;
+
+            // A lambda cannot assign an out parameter, so the answers are gathered in locals.
+            Validate(valid =>
+            {
+                answered = true;
+                allValid &= valid;
+            });
+
+            // The messenger runs the receivers before Send returns, so their direct answers are in
+            // by now. An answer that a receiver defers until later is not counted.
+            isValid = answered && allValid;
             return this;
         }
 
